The SLA drop-down fills its list only once, when the part is initialized. If the folder's SLA definitions change while a page is open, the combo keeps offering the old ones, and a newly stored choice can match nothing. The list should follow folder changes, with the part hiding or reappearing by the existing empty-list rules, and refreshing must never save a selection back.

At runtime the part loads its list and the current selection during initialization, then listens for folder changes. When a message for its own folder arrives, OnFolderChanged reads only "CurrentSLADefination" and assigns it to SelectedValue. Nothing there looks at "AllSLADefinition", so the combo's items stay as they were first loaded. The selection is kept in step with the folder while the set of things it can select is not.

Suppose the combo was loaded with SLAs whose values are "a" and "b", and the folder later holds "a", "b" and "c" with "c" stored as current. Under the present lines SelectedValue is set to "c", but no item carries that value, so the combo ends up with nothing selected and "c" is not on offer. With the new lines the three definitions become the ItemsSource first, and then "c" is selected. If the folder instead drops to a zero-length array and HideIfEmpty is true, the present lines leave the old entries on screen, whereas the new ones collapse the part.

I do this inside the existing message handler instead of calling the whole initialization again, because the handler already knows how to apply a selection without saving it. The order matters. Replacing ItemsSource can itself clear the selection and raise SelectionChanged, which would write a null choice to the folder. So the save handler has to come off before the items are replaced and go back on only after the selection is restored. The cast to SLADefinition[] happens before the detach, so an unexpected value cannot throw and leave the combo without its save handler.

Today a missing "CurrentSLADefination" pair means the handler does nothing at all. The list should still refresh in that case, so I remember the combo's SelectedValue beforehand and put it back afterwards; if that entry has left the list, the combo simply shows no choice and nothing is saved. A missing "AllSLADefinition" pair collapses the part and clears its items. For showing it again, I set Visibility to Visible only when the combo had no items before the refresh. That brings back a part that was hidden for lack of definitions, without revealing a populated one that something else on the page has probably hidden on purpose. A part hidden elsewhere while its list is also empty would reappear, which I accept as a narrow case.

Each relevant message now costs a second folder lookup, made the same way as the existing one. The header comment also has to say that a message reloads the list. Tests should pin down that a definition added later becomes selectable, that an emptied list collapses the part only when HideIfEmpty is true, that a refilled list shows it again, and that no refresh calls the save handler, including when the current-choice pair is absent. Messages for other folders should still change nothing.

@@ -3,9 +3,9 @@
  * chosen one in step with the folder value "CurrentSLADefination". At Runtime or DebugRuntime,
  * InitializePart loads the list and the current selection through SilverDispatcher and subscribes
  * to folder changes; any other state only disables hit testing. A user's selection is saved back
- * to the folder, while a folder-changed message sets the selection with the SelectionChanged
- * handler detached so that change is not saved again. HideIfEmpty decides whether an empty list
- * collapses the control.
+ * to the folder, while a folder-changed message reloads the list and sets the selection with the
+ * SelectionChanged handler detached so that change is not saved again. HideIfEmpty decides whether
+ * an empty list collapses the control.
  */
 namespace Decisions.Tasks.UI.Component
 {
@@ -165,19 +165,29 @@
             // Null messages and messages for other folders are skipped.
             if (message != null && message.FolderId == this.Context.FolderId)
             {
+                DataPair SLADefinitionsData = FolderDataHelper.GetDataElement(this.Context.FolderId, "AllSLADefinition");
                 DataPair dataPair = FolderDataHelper.GetDataElement(this.Context.FolderId, "CurrentSLADefination");
-
-                if (dataPair != null)
-                {
-                    // Detaching first keeps the programmatic selection from calling
-                    // cmbSLADefinition_SelectionChanged and saving the same value back; because
-                    // removing an unattached handler does nothing, the re-add below also attaches
-                    // it when the initial load did not.
-                    this.cmbSLADefinition.SelectionChanged -= this.cmbSLADefinition_SelectionChanged;
-                    this.cmbSLADefinition.SelectedValue = dataPair.OutputValue as string;
-                    this.cmbSLADefinition.UpdateLayout();
-                    this.cmbSLADefinition.SelectionChanged += this.cmbSLADefinition_SelectionChanged;
-                }
+                SLADefinition[] SLAValues = SLADefinitionsData != null ? (SLADefinition[])SLADefinitionsData.OutputValue : null;
+                bool isEmpty = SLAValues == null || SLAValues.Length < 1;
+
+                // Without a stored choice the combo keeps what it shows now.
+                object selectedValue = dataPair != null ? dataPair.OutputValue as string : this.cmbSLADefinition.SelectedValue;
+
+                // Detaching first keeps the new list and the programmatic selection from calling
+                // cmbSLADefinition_SelectionChanged and saving a value back; because removing an
+                // unattached handler does nothing, the re-add below also attaches it when the
+                // initial load did not.
+                this.cmbSLADefinition.SelectionChanged -= this.cmbSLADefinition_SelectionChanged;
+                // Only a combo that had no items is shown again, so a filled one that was hidden
+                // for another reason stays hidden.
+                if (SLADefinitionsData == null || (this.HideIfEmpty && isEmpty))
+                    this.Visibility = System.Windows.Visibility.Collapsed;
+                else if (this.cmbSLADefinition.Items.Count == 0)
+                    this.Visibility = System.Windows.Visibility.Visible;
+                this.cmbSLADefinition.ItemsSource = SLAValues;
+                this.cmbSLADefinition.SelectedValue = selectedValue;
+                this.cmbSLADefinition.UpdateLayout();
+                this.cmbSLADefinition.SelectionChanged += this.cmbSLADefinition_SelectionChanged;
             }
         }
 
